Lists whose rows expose the article as Item can only use the multi-select article charge cell, which always shows a selection check image. The plain cell leaves both labels empty on such rows. Let a caller ask for the plain cell, without the check image, for these rows too, so that a read-only list can show the same row objects. Existing calls must keep getting the cells they get today.

GetTemplate offers two cells, and the choice ties together two things that are really separate: whether the row shows a check image, and where the article sits in the binding context. The plain cell binds its number label to Article.Number.FieldName and its name label to Article.RichTextId1.FieldName with no prefix, so the context has to be the article itself. The multi-select cell expects the article under Item. A list of wrapped rows that only wants to display articles therefore has no suitable cell: it either gets a check image that means nothing there, or two empty labels.

I want the location of the article to be its own choice for the plain cell. The cheapest way is to let the plain template be built from a path prefix, with one instance for an empty prefix and one for "Item.". The two plain cells then share one layout and cannot drift apart. Copying the whole template with the prefix typed in would also work, but it would add a third copy of the same two labels. I also considered taking an arbitrary path from the caller, but Item is the only wrapper this class knows about, and a free string would invite typos that show up only as blank labels.

Suppose the number field is called Number. For a context that is an article with number 4711, GetTemplate() binds to Number and shows 4711, both today and afterwards, because an empty prefix leaves the path as it is. For a row whose Item is that article, GetTemplate() binds to Number on the row, finds nothing and stays empty. With the new flag set, the path becomes Item.Number and the label shows 4711, with the rich text below it resolved the same way and no check image beside them.

The flag goes last and defaults to false, so positional arguments keep their meaning. The incident booking detail page and the time flow charge page both pass only true, and they still reach the multi-select template, because that check stays first. Combining multi-select with the new flag changes nothing, since that cell already reads from Item; I say so in the comment so that nobody expects a difference. The isAdditional parameter has no influence today, and I leave it that way, because nothing here tells me what it should do. The existing comment claims that only isMultiSelectable picks the template, which stops being true, and the summary at the top describes a single plain binding, so both need new wording.

Each template stays in a static field, so repeated calls keep returning the same instance instead of building a new one each time. A test should pin down three things: the default call still binds directly to the article, the flagged call fills both labels from a row that exposes Item, and passing true first returns the same template whether or not the new flag is set. Creating the cell content and assigning a binding context should be enough for the first two, though the custom label probably needs the Forms test setup to be initialised.

@@ -1,8 +1,8 @@
 /*
  * Builds list cells for article charge lists, with a plain variant and a multi-select variant that
  * GetTemplate chooses between. The plain variant binds straight to article fields on the binding
- * context, while the multi-select one binds under Item and adds a selection check image on the
- * left. Both show the article number above its rich text.
+ * context or, on request, to the article under Item. The multi-select one always binds under Item
+ * and adds a selection check image on the left. All show the article number above its rich text.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -15,25 +15,35 @@
 {
     public static class ArticleChargeTemplate
     {
-        public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false)
+        public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false, bool isItemContext = false)
         {
-            // Only isMultiSelectable picks the template. The multi-select cell needs a context
+            // isAdditional does not affect the choice. The multi-select cell needs a context
             // that exposes the article as Item, so passing true for a list bound directly to
-            // articles would leave both labels empty.
+            // articles would leave both labels empty. It always reads from Item, therefore
+            // isItemContext makes no difference to it.
             if (isMultiSelectable)
                 return GetMultiSelectableArticleChargeTemplate;
+            // Plain cell without check image for rows that expose the article as Item.
+            if (isItemContext)
+                return GetItemArticleChargeTemplate;
             return GetArticleChargeTemplate;
         }
 
-        private static DataTemplate GetArticleChargeTemplate = new DataTemplate(() =>
+        // The binding context of this cell must be the article itself.
+        private static DataTemplate GetArticleChargeTemplate = CreateArticleChargeTemplate(string.Empty);
+
+        // The binding context of this cell must expose the article as Item.
+        private static DataTemplate GetItemArticleChargeTemplate = CreateArticleChargeTemplate("Item.");
+
+        // pathPrefix leads from the binding context to the article, including the trailing dot. It
+        // is empty when the context is the article.
+        private static DataTemplate CreateArticleChargeTemplate(string pathPrefix) => new DataTemplate(() =>
         {
             var articleNumberLabel = new TELRIRIXLabel(string.Empty, true, true);
-            // There is no "Item." prefix here, so the binding context of this cell must be the
-            // article itself.
-            articleNumberLabel.SetBinding(Label.TextProperty, Article.Number.FieldName);
+            articleNumberLabel.SetBinding(Label.TextProperty, pathPrefix + Article.Number.FieldName);
 
             var articleNameLabel = new TELRIRIXLabel("", false, false);
-            articleNameLabel.SetBinding(Label.TextProperty, Article.RichTextId1.FieldName);
+            articleNameLabel.SetBinding(Label.TextProperty, pathPrefix + Article.RichTextId1.FieldName);
 
             var viewCell = new ViewCell();
             #region viewCell
